A newly added bookmark's fade-in belongs to a recycled row object, not to the bookmark. If the list reloads or refills rows mid-fade, the new entry jumps to full visibility, and the running fade can end up on a row showing another bookmark. A bookmark added outside the visible part never fades in at all.

Each new bookmark should fade in once, starting when its row is first on show, and carry on smoothly through reloads, refills and further additions. Removing it ends its fade. The fade length should be adjustable in the inspector, with today's value as default.

The fade-in today hangs on one field, `_newlyAdded`, which `AddBookmark` sets just before `listView.ReloadData()` and clears just after. During that window `OnGetItem` leaves the matching row at alpha 0, and `OnAfterAddItem` starts a `UIPanelAlphaAnimation` on that row's `UIPanel` and hands it to `App.TaskMgr`. From then on the list has no record that a fade is running. It knows neither which bookmark the fade is for nor which object it drives.

That is the root of the trouble, because row objects in this list are not tied to bookmarks. The header says hidden rows are recycled through a queue, so an object that starts as the row for one bookmark can be the row for another a moment later. The animation holds the panel, not the bookmark, and nothing in `OnAfterAddItem` keeps a handle with which to stop it. If the object changes hands while the fade runs, the wrong entry dims and brightens.

Other handlers cut across the fade as well. `OnUpdateItem` sets alpha to 1 unconditionally, so refilling a fading row makes it flash to full, after which the animation probably pulls it back down on its next step. `OnGetItem` sets alpha to 1 for every row that is not the current `_newlyAdded`, so a second addition makes the first one's row fully visible at once, even if its own fade has barely begun.

Then there is the bookmark nobody sees arrive. `AddBookmark` appends to the end of `_bookmarks`, and the list is virtualised, so in a long section the new row probably lies below the visible part. If no row is built for it during that reload, `_newlyAdded` is null again by the time the user scrolls down, and the entry appears like any old one. The effect is lost in the case where it would help most.

I want the fade to be a property of the bookmark. The list keeps a small collection, `_fades`, where each `RowFade` pairs a bookmark with the seconds it has already spent fading. Any row that shows the bookmark asks `GetRowAlpha` what its alpha should be at this moment. With no pending fade the answer is 1, otherwise it is `elapsed` over `fadeInTime`, clamped to the range 0 to 1. Whichever object carries the bookmark, the answer is the same.

`Update` moves the fades forward. For each pending fade it checks whether some entry in `_activeItems` carries that bookmark. If none does, the fade waits where it is. If one does, `elapsed` grows by `Time.deltaTime`, and the fade is dropped once it reaches `fadeInTime`. Afterwards, only if something moved, every active row gets its alpha set afresh, which also brings a just-finished row to exactly 1. The loop runs backwards because finished fades leave the list along the way.

The more obvious repair is to keep the animation object and cancel it when a row is handed back. I do not see a way to stop or resume a `UIPanelAlphaAnimation` from how it is used here, and cancelling alone still cuts the fade short on every reload. Binding each fade to a panel and rebinding it in the callbacks is also possible, but it breaks if `ListView` refills an object in place with a different index. Looking up by the row's current bookmark avoids that bookkeeping, and `_activeItems` is already filled in `OnGetItem`. It relies on rows leaving `_activeItems` when they are handed back, which I should confirm while I am there.

Take a bookmark at (10, 20) added at time 0 and another at (30, 40) added half a second later, with a fade of two seconds. Under the present lines the second reload finds `_newlyAdded` at (30, 40), so the row for (10, 20) goes straight to alpha 1 while the first animation keeps driving whichever object it started on. Under the new lines the second reload gives (10, 20) an alpha of 0.25 and (30, 40) an alpha of 0. Another half second on they stand at 0.5 and 0.25, and each finishes on its own schedule.

Now take a single bookmark added where no row is built for it, with the user scrolling to it ten seconds later. Today its row comes out of `OnGetItem` at alpha 1, because `_newlyAdded` is null. With the new lines the fade still has `elapsed` at 0, so the row starts at 0 and brightens from there. If the user scrolls away after one second and comes back, the row resumes at 0.5. "On show" here means that `ListView` holds a row for the bookmark; if it keeps spare rows just beyond the edge, the fade begins slightly early, which I accept.

Matching stays by `x` and `y`, as both the removal and the present fade check do it, and `IsSamePlace` holds that rule for the fade code. Adding a bookmark where one is already fading drops the old `RowFade` and starts a new one, so there is never more than one per place. Two rows at the same coordinates fade together, and since `Update` walks the fades rather than the rows, such a pair does not advance at double speed. The helper also treats a missing bookmark as no match, which covers a row that has been created but not yet filled.

The pending fades have to follow the data. `RmvBookmark` drops the fade for the coordinates it removes; otherwise an entry that later comes back through `SetData` would fade in as if new. `SetData` keeps fades whose coordinates are still in the incoming list and discards the rest. The category section calls `SetData`, `AddBookmark` and `RmvBookmark`, and all three keep their signatures and still reload synchronously, so nothing on that side has to change.

The duration deserves a check. The present call passes 0, 1 and 2 to `UIPanelAlphaAnimation`, and I read the last as two seconds, so `fadeInTime` defaults to 2 as a public field next to `itemHeight`. If it turns out to be a rate, the default needs adjusting. I also assume the present fade is linear. A value of zero or below simply yields alpha 1, and `Update` clears the fade on its next pass over a shown row.

Driving this from `Update` means the fade only progresses while this component is active and enabled. If the surrounding panel is closed mid-fade, the fade pauses and resumes on reopening, which suits the aim of letting the user see it. It also follows the game's time scale through `Time.deltaTime`. The cost is small: with no fades pending the loop does nothing, and a waiting fade costs one scan of the active rows per frame. I keep `OnAfterAddItem` in place, since `ListView` may well call that handler without checking for null; it now just gives the freshly placed row its current alpha.

A test should pin down the alpha values more than the mechanics. After an addition and one second of updates, a reload must leave the new row at 0.5 and its neighbours at 1, including when row objects swap places. A refill through `OnUpdateItem` must not raise a fading row to 1. A bookmark with no row must hold at 0 until one exists, and removing it and then loading it again through `SetData` must show it at full alpha immediately.

@@ -2,8 +2,9 @@
  * Virtualised list of bookmark rows inside one category section. It keeps its own copy of the
  * bookmarks and answers ListView callbacks for count, height, creating, filling and returning
  * rows. Hidden row objects are recycled through a queue rather than destroyed. InitListView must
- * run first to register these callbacks. A bookmark added through AddBookmark is marked only
- * during the reload it triggers, so its row can fade in.
+ * run first to register these callbacks. A bookmark added through AddBookmark fades in once its
+ * row is on show. The progress is kept per bookmark, not per row object, so it survives reloads
+ * and recycling; Update moves it forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,19 @@
     private List<BookmarkItem> _activeItems = new List<BookmarkItem>();
     private Queue<GameObject> _pool = new Queue<GameObject>();
     private List<Bookmark> _bookmarks = new List<Bookmark>();
-    private Bookmark _newlyAdded;
+    // Fades that have not finished yet, at most one for each pair of coordinates.
+    private List<RowFade> _fades = new List<RowFade>();
+
+    private class RowFade
+    {
+        public Bookmark bookmark;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// 新增资料淡入所需的秒数
+    /// </summary>
+    public float fadeInTime = 2f;
     public int itemHeight=80;
 
 
@@ -44,30 +57,79 @@
         listView.ReloadData();
     }
 
+    private void Update()
+    {
+        bool moved = false;
+        // Finished fades are taken out on the way, so the loop runs backwards.
+        for (int i = _fades.Count - 1; i >= 0; i--)
+        {
+            RowFade fade = _fades[i];
+            // A fade waits where it is while no row shows its bookmark.
+            if (!_activeItems.Exists(row => IsSamePlace(row.bookmark, fade.bookmark)))
+            {
+                continue;
+            }
+            fade.elapsed += Time.deltaTime;
+            if (fade.elapsed >= fadeInTime)
+            {
+                _fades.RemoveAt(i);
+            }
+            moved = true;
+        }
+
+        if (moved)
+        {
+            foreach (BookmarkItem row in _activeItems)
+            {
+                row.GetComponent<UIPanel>().alpha = GetRowAlpha(row.bookmark);
+            }
+        }
+    }
+
     public void SetData(List<Bookmark> bookmarks)
     {
         _bookmarks.Clear();
         // The entries are copied, so later changes to the caller's list are not seen until the
         // next SetData.
         _bookmarks.AddRange(bookmarks);
+        // Fades go on for bookmarks that are still in the list and end for the others.
+        _fades.RemoveAll(f => !_bookmarks.Exists(bm => IsSamePlace(bm, f.bookmark)));
         listView.ReloadData();
     }
 
     public void AddBookmark(Bookmark bookmark)
     {
         _bookmarks.Add(bookmark);
-        // _newlyAdded is set only around the synchronous ReloadData call, where OnGetItem and
-        // OnAfterAddItem read it, and it is cleared right after.
-        _newlyAdded = bookmark;
-        listView.ReloadData();
-        _newlyAdded = null;
+        // Adding at a place that is still fading starts that fade again.
+        _fades.RemoveAll(f => IsSamePlace(f.bookmark, bookmark));
+        _fades.Add(new RowFade { bookmark = bookmark });
+        listView.ReloadData();
     }
 
     public void RmvBookmark(Bookmark bookmark)
     {
         // Removal matches by coordinates, so every entry at the same x and y is dropped.
         _bookmarks.RemoveAll(bm => bm.x == bookmark.x && bm.y == bookmark.y);
-        listView.ReloadData();
+        // Without this the bookmark would fade in again if a later SetData brought it back.
+        _fades.RemoveAll(f => IsSamePlace(f.bookmark, bookmark));
+        listView.ReloadData();
+    }
+
+    // The alpha a row for this bookmark has to have right now: 1 unless its fade is pending.
+    private float GetRowAlpha(Bookmark bookmark)
+    {
+        RowFade fade = _fades.Find(f => IsSamePlace(f.bookmark, bookmark));
+        if (fade == null || fadeInTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(fade.elapsed / fadeInTime);
+    }
+
+    private static bool IsSamePlace(Bookmark a, Bookmark b)
+    {
+        // A row that has been created but not filled yet has no bookmark.
+        return a != null && b != null && a.x == b.x && a.y == b.y;
     }
 
     private int OnGetItemCount()
@@ -102,24 +164,17 @@
         item.hdlBtnEditClicked = hdlItemEditClicked;
         item.hdlBtnGotoClicked = hdlItemGotoClicked;
 
-        newObj.GetComponent<UIPanel>().alpha = 0;
+        // A recycled row may still carry the alpha of the bookmark it showed before.
+        newObj.GetComponent<UIPanel>().alpha = GetRowAlpha(_bookmarks[index]);
         newObj.SetActive(true);
         _activeItems.Add(item);
-
-        // Rows start at alpha 0, and every row except the one for the newly added bookmark is made
-        // visible at once. That row is left for OnAfterAddItem to fade in.
-        if (_newlyAdded == null
-            || _newlyAdded.x != _bookmarks[index].x
-            || _newlyAdded.y != _bookmarks[index].y)
-        {
-            newObj.GetComponent<UIPanel>().alpha = 1;
-        }
         return newObj;
     }
 
     private void OnUpdateItem(GameObject item, int index)
     {
-        item.GetComponent<UIPanel>().alpha = 1;
+        // Refilling a row that is fading in must not make it jump to full visibility.
+        item.GetComponent<UIPanel>().alpha = GetRowAlpha(_bookmarks[index]);
         item.SetActive(true);
         item.GetComponent<UIPanel>().RebuildAllDrawCalls();
         BookmarkItem bmItem = item.GetComponent<BookmarkItem>();
@@ -139,18 +194,8 @@
 
     private void OnAfterAddItem(GameObject item, int index)
     {
-        if (_newlyAdded == null)
-        {
-            return;
-        }
-
+        // The placed row takes up its bookmark's fade where it stands; Update carries it on.
         Bookmark bm = item.GetComponent<BookmarkItem>().bookmark;
-        if (bm.x == _newlyAdded.x && bm.y == _newlyAdded.y) {
-            // The matching row fades from alpha 0 to 1 in a task run by TaskMgr, so this method
-            // returns before the fade ends.
-            var anim = new UIPanelAlphaAnimation(item.GetComponent<UIPanel>(), 0, 1, 2);
-            App.TaskMgr.Exec(anim.DoAnimation());
-        }
-
+        item.GetComponent<UIPanel>().alpha = GetRowAlpha(bm);
     }
 }
